Nothing can release what ContentCentre loads. Every texture, the emitter list and every sound stay in memory once LoadContent has run, and nothing can unload them or tell whether they are loaded. Calling LoadContent again with a different content manager name loads a second copy of every texture and the emitter list. The first copy stays held under the old name. The class needs a public way to unload all of its content and set the fields back to null, and a way to ask whether content is loaded. Reloading under a different manager name should release the graphics held under the old name instead of keeping both.

The class is the single owner of the game's content. LoadContent(string) loads the textures and the emitter list through FlatRedBallServices.Load under whatever content manager name it is given. It loads the sounds through a private XNA ContentManager, objXNAContentManager, which is created on the first call and then kept. Each result goes into a public static field. The class has no opposite operation. The header comment says the fields stay null until LoadContent has run, and after that they are never cleared.

This causes two concrete problems. The first is that a screen or the game cannot give the memory back: textures, particles and every SoundEffect live for the rest of the process. The second is quieter. The doc comment on LoadContent(string) says that calling it again assigns every field anew, with textures and emitters under the given manager name. Suppose scrLoading calls LoadContent(), which loads under Info.strGameContentManager, and something later calls LoadContent("Screen"). Today texRock is loaded twice, once as Graphics\texRock.png under GameContentManager and once under "Screen". The field then points at the second copy, and the first copy can never be reached again because nothing remembers which name it was loaded under.

The missing piece of state is the manager name the graphics were loaded under. I will keep it in a private static string, strLoadedContentManager, which is null while nothing is loaded. It gets assigned right after the emitter list loads. At that point every texture and the emitter list have come back from FlatRedBallServices.Load, so the name means "the graphics are in place under this manager". Setting it before the sounds matters. If a sound fails to load, the graphics are still recorded and can still be released. If a texture load throws partway through, the name is never set to the new manager name. That is a small gap, but it is no worse than today, and recording the name before loading would make the loaded flag report true for half-empty fields.

From that string I can expose bContentLoaded, a read-only bool that is true when strLoadedContentManager is not null. I follow the file's Hungarian prefixes rather than an Is-prefixed name, because the surrounding code reads flags like Info.bSoundFX. A loading screen can probably use it to skip loading again, though scrLoading itself only calls LoadContent() today and keeps working as is.

Unloading splits naturally along the same line the loading does, so I will write two private helpers and one public entry point. UnloadGraphics calls FlatRedBallServices.Unload with the recorded name, clears the name and sets all twenty-one texture fields and objEmitterList to null. UnloadSounds calls Unload on objXNAContentManager and nulls the nine sound fields. In XNA, ContentManager.Unload disposes the assets it loaded, so the SoundEffect objects are disposed. UnloadContent simply calls both.

I am deliberately keeping objXNAContentManager itself alive after unloading instead of disposing it. The existing comment says it is created on the first call and reused on later calls. If I disposed it and nulled the field, the null check in LoadContent would recreate it, so that would also work. But keeping it matches the documented lifetime and avoids churning managers. An unloaded XNA ContentManager can load again without trouble. I will extend that field's summary to say UnloadContent empties it but keeps it.

I also considered a LoadSound helper to match LoadTexture, which would tidy the nine repeated "Content\Sound\" paths. It would be pleasant, but it does not serve releasing content and would only widen the change. The sound lines stay exactly as they are.

For reloading under a different name, I will add a check at the top of LoadContent(string). If strLoadedContentManager is not null and differs from strContentManager, it calls UnloadGraphics first. In the example above, LoadContent("Screen") after LoadContent() now unloads GameContentManager, nulls the graphics fields, then loads every texture under "Screen" and records "Screen". Only one copy exists afterwards. If the same name is passed again, no unload happens. FlatRedBall's manager probably hands back its already loaded copies, so fields get the same objects as before, as they do today. Sounds are not touched by this check at all. They always go through the same XNA manager, which caches by asset name, so a second call does not duplicate them. This change in reload behaviour is visible to callers, so the LoadContent(string) doc comment has to say it. The sentence that currently claims every field is simply assigned anew becomes incomplete.

There is a real caveat that has to be written down rather than hidden. FlatRedBallServices.Unload works on a whole content manager name, not on individual assets. Info.strGameContentManager is a shared name, so unloading it also drops anything else that was loaded under GameContentManager by screens or other classes. The summary on UnloadContent will say that. It will also say that sounds are disposed, so any SoundEffectInstance made from them should be stopped first. MusicController creates objMusicInstance from sndMusic, and that instance is probably unusable once the effect is disposed.

After an unload, every public field is null again, exactly as before the first LoadContent. Code that reads them, such as Rock cloning an emitter from objEmitterList or ButtonBasic playing sndButtonHover, would throw a null reference if it ran between an unload and the next load. That is the same contract the header already states for the state before loading, so I extend the header and the objEmitterList summary to say the fields are null again after UnloadContent. I will not add guards at each use site. That is not this class's job, and the callers already assume loaded content.

Calling UnloadContent when nothing is loaded should be harmless. UnloadGraphics returns immediately when strLoadedContentManager is null. UnloadSounds returns immediately when objXNAContentManager has never been created. If the manager exists but is already empty, calling Unload on it again and nulling already-null fields changes nothing. So an unload before any load, or two unloads in a row, leaves the class in the same state.

The nulling lines follow the file's column-aligned style, one field per line, in the same order as the loads. That makes it easy to check that no field is forgotten: twenty-one textures, the emitter list, and nine sounds. Placing the new methods after LoadTexture keeps them inside the Methods region.

A test should pin down these points. After LoadContent(), bContentLoaded is true and texRock is not null. After UnloadContent(), bContentLoaded is false and texRock, objEmitterList and sndMusic are all null. Calling LoadContent() again afterwards fills them once more through the retained XNA manager. LoadContent("A") followed by LoadContent("B") leaves nothing loaded under "A". LoadContent("A") twice leaves the graphics loaded and bContentLoaded true. Finally, UnloadContent called twice, or before any load, throws nothing.

@@ -3,7 +3,8 @@
  * them in one pass. Textures and the emitter list load through FlatRedBallServices, under a named
  * content manager, from paths in the Graphics folder. Sounds load through a separate XNA
  * ContentManager with explicit Content\Sound paths. The fields stay null until LoadContent has
- * run, so it has to run before anything reads them.
+ * run, so it has to run before anything reads them. UnloadContent releases all of it again and
+ * sets every field back to null, and bContentLoaded tells whether the graphics are in place.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics.Particle;
@@ -25,9 +26,26 @@
 
         /// <summary>
         /// Created on the first LoadContent call and kept for later calls; only the sounds go
-        /// through it, not through FlatRedBall's own managers.
+        /// through it, not through FlatRedBall's own managers. UnloadContent empties it but keeps
+        /// it, so a later LoadContent loads through it again.
         /// </summary>
         static ContentManager objXNAContentManager;
+
+        /// <summary>
+        /// The FlatRedBall content manager name the textures and the emitter list were last loaded
+        /// under, or null while they are not loaded. Unloading needs it to know which manager to
+        /// release.
+        /// </summary>
+        static string strLoadedContentManager;
+
+        /// <summary>
+        /// True once LoadContent has loaded the textures and the emitter list, and false again
+        /// after UnloadContent.
+        /// </summary>
+        public static bool bContentLoaded
+        {
+            get { return strLoadedContentManager != null; }
+        }
 
 		public static Texture2D texTitleScreen;
         public static Texture2D texTitleScreenText;
@@ -62,7 +80,7 @@
 		
 		/// <summary>
 		/// Loaded from parGameParticles.emix; callers pick an emitter by name, as PlayerShip does
-		/// with emiSparks, and clone it before use.
+		/// with emiSparks, and clone it before use. It is null again after UnloadContent.
 		/// </summary>
 		public static EmitterList objEmitterList;
 		
@@ -100,10 +118,19 @@
         /// <summary>
         /// Textures load first, then the emitter list, then the sounds; calling it again assigns
         /// every field anew, with textures and emitters under the given manager name and sounds
-        /// through the same XNA manager as before.
+        /// through the same XNA manager as before. If the given name differs from the one the
+        /// graphics were last loaded under, the textures and the emitter list held under the old
+        /// name are unloaded first, so two copies are never held at once.
         /// </summary>
         public static void LoadContent(string strContentManager)
         {
+			// Moving to another manager name releases the graphics held under the old one; the
+			// same name simply gets FlatRedBall's already loaded copies back.
+			if (strLoadedContentManager != null && strLoadedContentManager != strContentManager)
+			{
+				UnloadGraphics();
+			}
+
 			LoadTexture(ref texTitleScreen			, "texTitleScreen.png"				, strContentManager);
 			LoadTexture(ref texTitleScreenText		, "texTitleScreenText.png"			, strContentManager);
 			LoadTexture(ref texSplashScreen			, "texSplashScreen.png"				, strContentManager);
@@ -138,6 +165,9 @@
 			// The path becomes Graphics\parGameParticles.emix, relative to the directory set in
 			// the static constructor.
 			objEmitterList = FlatRedBallServices.Load<EmitterList>(strGraphicsDirectory + "parGameParticles"  + ".emix", strContentManager);
+			
+			// The graphics are all in place now, so remember which manager holds them.
+			strLoadedContentManager = strContentManager;
 			
 			// The manager is created on the first call alone; a later call loads the sounds
 			// through the same one.
@@ -165,6 +195,85 @@
 		{
 			texTarget = FlatRedBallServices.Load<Texture2D>(strGraphicsDirectory + strSprite, strContentManager);
 		}
+
+		/// <summary>
+		/// Releases everything LoadContent loaded and sets every field back to null. The textures
+		/// and the emitter list go by unloading their whole FlatRedBall content manager, which also
+		/// drops anything else loaded under that name. The sounds go by unloading the XNA manager,
+		/// which disposes them, so stop any instance made from sndMusic or another sound first.
+		/// Calling it when nothing is loaded does nothing.
+		/// </summary>
+		public static void UnloadContent()
+		{
+			UnloadGraphics();
+			UnloadSounds();
+		}
+
+		/// <summary>
+		/// Unloads the FlatRedBall manager named in strLoadedContentManager and clears the texture
+		/// fields and the emitter list.
+		/// </summary>
+		static void UnloadGraphics()
+		{
+			if (strLoadedContentManager == null) return;
+
+			FlatRedBallServices.Unload(strLoadedContentManager);
+			strLoadedContentManager = null;
+
+			texTitleScreen			= null;
+			texTitleScreenText		= null;
+			texSplashScreen			= null;
+
+			texGameMenuBack			= null;
+			texGameMenuButtonStart	= null;
+			texGameMenuButtonStartH	= null;
+
+			texButtonOutline		= null;
+			texButtonOutlineH		= null;
+			texButtonArrow			= null;
+
+			texButtonSoundMusic0	= null;
+			texButtonSoundMusic1	= null;
+			texButtonSoundMusic2	= null;
+
+			texHUDBack				= null;
+
+			texHyperTimeMessage		= null;
+
+			texLaserBar				= null;
+
+			texSinglePixel			= null;
+
+			texPlayerShip			= null;
+			texPlayerShipFireMask	= null;
+			texPlayerLaser			= null;
+			texPlayerLaserCore		= null;
+
+			texRock					= null;
+
+			objEmitterList			= null;
+		}
+
+		/// <summary>
+		/// Empties the XNA manager, which disposes the sounds, and clears the sound fields. The
+		/// manager itself stays for the next LoadContent.
+		/// </summary>
+		static void UnloadSounds()
+		{
+			if (objXNAContentManager == null) return;
+
+			objXNAContentManager.Unload();
+
+			sndLaser 				= null;
+			sndLaserHitRock 		= null;
+			sndRockImpact 			= null;
+			sndRockScratch 			= null;
+			sndMenuEnter 			= null;
+			sndButtonHover 			= null;
+			sndButtonPressed 		= null;
+			sndThunder 				= null;
+			sndMusic 				= null;
+		}
         #endregion
 	}
 }
